When a read, write or control request to a device fails, the exception carries only the operating system's generic text for the error code. Nothing in that text says which kind of transfer failed, how much data was involved or, for a control request, which request the driver refused. Someone reading a failure from the field therefore cannot tell these cases apart by the message. The message should identify the failed transfer, its sizes and the control request, and still include the system's explanation. Exception type and native error code must stay as they are, and successful transfers must behave as today.

All three transfer wrappers treat failure identically: the native call returns 0, and they throw a `Win32Exception` built from `Marshal.GetLastWin32Error()` alone. That constructor fills the message with the system's text for the code and nothing else. The wrapper knows the requested length, the buffer offset or the control code at that moment, but none of it reaches the exception.

This hurts most here because device drivers tend to map many different faults onto a few broad codes. Error 31, for instance, reads in English as "A device attached to the system is not functioning." whether it comes from a read, a write or a control request. The stack trace can show the wrapper's name, but often only the message gets passed on, and even a full trace holds no argument values. On the USB side the program mixes all three kinds of transfer on one port, so the ambiguity is real.

I want to solve it where the error is raised. Wrapping in `HardwareInterface_USB` and `HardwareInterface_PCI` would duplicate the work, and those classes would have to reconstruct values that are already in scope here. A new exception class is also tempting, but it gains little: `Win32Exception` has a constructor taking both a code and a message, so the type and `NativeErrorCode` survive. Any handler that catches this type or compares the code keeps working. Only the message text changes, so a handler that compares whole messages would notice; I still have to check that there is none, though it would be fragile already since the text follows the system language.

One helper, `TransferFailed`, takes the code and a short description of the transfer, asks the system for its text and joins them. The order of operations matters. The last error has to be captured into a local before any formatting, because looking up the system text is itself a native call and could disturb the saved value. Each wrapper therefore reads `error` first and builds its description afterwards.

For reads, the local `read` is discarded today when the call fails, since `bufferLength` is assigned only after success. I keep that behaviour but put the count in the message, as it separates a transfer that never started from one that broke off. Take a read of 64 bytes that fails with error 31 and moves nothing. The present message is just the system sentence quoted above. The new one is "Read of up to 64 bytes (0 transferred) failed with error 31: A device attached to the system is not functioning." Writes get the same treatment, plus the offset into the caller's buffer, which shows how far into a larger block the failure lies.

Control requests need more than a raw number. Driver code normally defines them from a device type and a function number packed into one value, with the device type in the upper 16 bits and the function in bits 2 to 13. The USB class sends `0x220014u`; shifted and masked, that gives device type 0x22 and function 0x5. So the message says "0x00220014 (device type 0x22, function 0x5)", which can be matched to a driver definition without doing the arithmetic by hand. The full hexadecimal value stays in front, so the access and method bits are not lost.

The output buffer may be null, and the existing call already passes length 0 in that case, so the description uses the same conditional. I include only the lengths of the buffers and never their contents, which could be long and would add noise. The exception is still thrown inside the `try`, so the pinned handles are released by the `finally` exactly as they are now.

A test can call each wrapper with `IntPtr.Zero` as the handle on Windows, where I expect error 6. It should pin the exception type, a `NativeErrorCode` of 6, and the transfer description in the message. It should compare the trailing text with `new Win32Exception(6).Message` rather than an English literal, so that it passes on any system language. For the control case it should use 0x220014 with both a null and a real output buffer, checking the decoded function number and the reported sizes. This relies on the native declarations recording the last error, which they probably do already but which I should confirm.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Kernel32 calls to the USB and PCI device drivers, in the forms HardwareInterface_USB and
     /// HardwareInterface_PCI use; they wrap the Win32API declarations (Windows only).
+    /// A failed read, write or control request throws a Win32Exception whose message names the transfer.
     /// </summary>
     internal static class PInvoke
     {
@@ -31,7 +32,9 @@
             var read = 0;
             if (Win32API.ReadFile(handle, buffer, bufferLength, ref read, IntPtr.Zero) == 0)
             {
-                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                var error = Marshal.GetLastWin32Error();
+                throw TransferFailed(error, string.Format("Read of up to {0} bytes ({1} transferred)",
+                    bufferLength, read));
             }
             bufferLength = read;
         }
@@ -42,7 +45,9 @@
             Array.Copy(buffer, offset, data, 0, length);
             if (Win32API.WriteFile(handle, data, length, ref written, IntPtr.Zero) == 0)
             {
-                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                var error = Marshal.GetLastWin32Error();
+                throw TransferFailed(error, string.Format("Write of {0} bytes from buffer offset {1} ({2} transferred)",
+                    length, offset, written));
             }
         }
 
@@ -59,7 +64,9 @@
                     outBuffer == null ? IntPtr.Zero : outHandle.AddrOfPinnedObject(), outBuffer == null ? 0 : outBuffer.Length,
                     ref bytesReturned, IntPtr.Zero) == 0)
                 {
-                    throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                    var error = Marshal.GetLastWin32Error();
+                    throw TransferFailed(error, string.Format("Control request {0} with {1} bytes in and room for {2} bytes out",
+                        DescribeControlCode(controlCode), inBuffer.Length, outBuffer == null ? 0 : outBuffer.Length));
                 }
             }
             finally
@@ -68,5 +75,28 @@
                 if (outBuffer != null) outHandle.Free();
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a failed transfer: it keeps the Win32 error code and puts the
+        /// description of the transfer in front of the system's text for that code. The caller reads
+        /// the error code before it formats the description, so that no other call can replace it.
+        /// </summary>
+        private static System.ComponentModel.Win32Exception TransferFailed(int error, string transfer)
+        {
+            var systemText = new System.ComponentModel.Win32Exception(error).Message;
+            return new System.ComponentModel.Win32Exception(error,
+                string.Format("{0} failed with error {1}: {2}", transfer, error, systemText));
+        }
+
+        /// <summary>
+        /// Shows a control code together with the parts a driver defines it from:
+        /// the device type (bits 16 to 31) and the function number (bits 2 to 13).
+        /// </summary>
+        private static string DescribeControlCode(uint controlCode)
+        {
+            var deviceType = controlCode >> 16;
+            var function = (controlCode >> 2) & 0xFFF;
+            return string.Format("0x{0:X8} (device type 0x{1:X}, function 0x{2:X})", controlCode, deviceType, function);
+        }
     }
 }
